The job picking list grid always shows every list for the job, ordered by number. On a job with many lists, the ones still waiting for a stock update are mixed in with those already done, and finding either group means scanning the icon column. A screen hosting the grid should be able to set StockView to All, Outstanding or Updated and get just those lists on the next load, with Updated showing the latest stock update first. New lists should not be creatable in the Updated view. All stays the default and behaves as today.

The grid exists to show the picking lists of one job, and the thing it says about each list beyond its ordinary columns is whether its stock has been updated. That fact only reaches the user as an image in a row. Reload narrows by job and nothing else, so a job with dozens of lists returns all of them, and the user has to pick out the blank or flagged rows by eye.

The ordering makes this worse for one of the two groups. Reload throws away the incoming sort and always orders by Number, descending. That suits the full set, where the newest list is probably the one of interest. It does not suit someone checking what has just been taken out of stock, because an old list can be updated today and still sit far down the grid.

I want the host to choose between three views: everything, the lists with no stock update yet, and the lists that have one. An enum says this better than a boolean, since a boolean only covers two of the three and leaves the reader guessing which. The choice is a plain public property beside Master, because Master is already how a host tells this grid what to show. Like the Master setter, which only stores its value, it takes effect the next time the grid loads and does not trigger a load by itself.

I considered putting the condition inside MasterDetailFilter, since Reload already adds that. I would rather not. That property answers which lists belong to the job, and other code may use it for exactly that meaning. If it also shrank with the current view, anything asking for the lists of a job would silently get a subset. A separate filter, added next to it in Reload, keeps the two questions apart.

Filtering the rows after they arrive is the other route, but it would fetch lists only to hide them, and it would have to work on the returned table inside the callback. The criteria passed to Reload are the natural place. They are probably combined so that every filter must hold, which is what the job filter already depends on to narrow whatever the caller passes in. With no job set, MasterDetailFilter yields the filter that matches nothing, so adding a stock condition on top should still give an empty grid.

The stock condition itself compares StockUpdated with DateTime.MinValue, equal for Outstanding and not equal for Updated. Those two are exact complements, so every list falls into one of them and none into both. I take the minimum date to be how an unset date is represented in queries, in line with what the row icon treats as empty; that is worth confirming against real data, because a null stored by some other route would have to be handled by the filter layer.

Take a job with three lists: 101 with no stock update, 102 updated on 3 May and 103 updated on 1 May. Today Reload asks for all three in the order 103, 102, 101, whatever the host wants. With the view left at All, the same criteria and the same sort go out, so the result is again 103, 102, 101. With Outstanding the request matches only 101. With Updated it matches 102 and 103, and they come back in that order because 3 May is later than 1 May, even though 103 has the higher number.

Creation needs attention too. A new picking list presumably starts without a stock update, so if it were added while the Updated view is on, it would be saved and then vanish at the next load, which looks like lost work. CanCreateItems therefore refuses in that view before it asks the base class or looks at Master. In Outstanding a new list belongs to the view and stays, so creation there follows the present rule: the base class must allow it and the job must have a non-empty ID.

One point still has to be checked: when the grid asks CanCreateItems again. The answer already depends on Master, which a host changes at run time, so it is probably asked again on each refresh. If it is only asked when the grid is configured, a host that switches views would need to reconfigure as well, just as it would after setting a first job.

Compatibility is simple. The property starts at All, and in that case no stock filter is built and the order remains Number descending, so hosts that never touch it send the same request. The incoming sort is still overwritten in every view; I am only changing what replaces it when Updated is chosen, and the comment beside it has to say so. The description at the top of the source also needs to mention the views, the second ordering and the extra limit on creation, since it currently states a single order and a single condition.

A test should pin down the three views against a job with both kinds of list, checking that Outstanding and Updated together make up All with no overlap, and that Updated comes back by update date and not by number. It should also check that an untouched grid sends only the job filter and the Number sort, that no job means no rows in any view, and that creation with a valid job is allowed in All and Outstanding but refused in Updated.

@@ -1,8 +1,10 @@
 /*
  * Shows picking lists for the job set as Master, highest number first, with an image column that
- * flags lists whose stock has been updated. Reload adds the master filter and replaces any
- * incoming sort with a descending sort on Number. New picking lists can be created only once a job
- * with a non-empty ID is set, and each one is stamped with that job before it is returned.
+ * flags lists whose stock has been updated. StockView can narrow that to the lists still waiting for
+ * a stock update, or to the ones that have had it, which are then shown latest update first. Reload
+ * adds the master filter and the stock filter, and replaces any incoming sort with the order of the
+ * current view. New picking lists can be created only once a job with a non-empty ID is set, and
+ * never in the Updated view; each one is stamped with that job before it is returned.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +24,27 @@
 
 namespace PrivaTor
 {
+    /// <summary>
+    /// Selects which of a job's picking lists are shown, based on their stock update.
+    /// </summary>
+    enum PickingListStockView
+    {
+        /// <summary>
+        /// Every picking list, highest number first.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only lists without a recorded stock update, highest number first.
+        /// </summary>
+        Outstanding,
+
+        /// <summary>
+        /// Only lists with a recorded stock update, latest update first.
+        /// </summary>
+        Updated
+    }
+
     class JobPickingListGrid : DynamicDataGrid<PickingList>, IMasterDetailControl<Job, PickingList>
     {
 
@@ -31,6 +54,13 @@
             get { return _master; }
             set { _master = value; }
         }
+
+        /// <summary>
+        /// The picking lists to show for the current job. As with <see cref="Master"/>, a new value
+        /// takes effect the next time the grid is loaded.
+        /// </summary>
+        public PickingListStockView StockView { get; set; } = PickingListStockView.All;
+
         public Filter<PickingList> MasterDetailFilter {
             get  {
                 if ((Master?.ID ?? Guid.Empty) == Guid.Empty)
@@ -68,6 +98,23 @@
             return forklift;
         }
 
+        /// <summary>
+        /// Builds the filter for the current <see cref="StockView"/>, or null if every list is wanted.
+        /// </summary>
+        private Filter<PickingList> CreateStockFilter()
+        {
+            switch (StockView)
+            {
+                // A list that has had no stock update carries the minimum date.
+                case PickingListStockView.Outstanding:
+                    return new Filter<PickingList>(x => x.StockUpdated).IsEqualTo(DateTime.MinValue);
+                case PickingListStockView.Updated:
+                    return new Filter<PickingList>(x => x.StockUpdated).IsNotEqualTo(DateTime.MinValue);
+                default:
+                    return null;
+            }
+        }
+
         protected override void DoReconfigure(DynamicGridOptions options)
         {
             base.DoReconfigure(options);
@@ -80,14 +127,25 @@
             ref SortOrder<PickingList> sort, CancellationToken token, Action<CoreTable, Exception> action)
         {
             criteria.Add(MasterDetailFilter);
+            var stockFilter = CreateStockFilter();
+            if (stockFilter != null)
+                criteria.Add(stockFilter);
+
             // Overwrites the sort passed by reference, so any sort chosen by the caller is
-            // discarded.
-            sort = new SortOrder<PickingList>(x => x.Number, SortDirection.Descending);
+            // discarded in favour of the order that belongs to the current view.
+            if (StockView == PickingListStockView.Updated)
+                sort = new SortOrder<PickingList>(x => x.StockUpdated, SortDirection.Descending);
+            else
+                sort = new SortOrder<PickingList>(x => x.Number, SortDirection.Descending);
             base.Reload(criteria, columns, ref sort, token, action);
         }
 
         protected override bool CanCreateItems()
         {
+            // A new list has no stock update yet, so it would disappear from this view once saved.
+            if (StockView == PickingListStockView.Updated)
+                return false;
+
             if (base.CanCreateItems())
                 return (Master?.ID ?? Guid.Empty) != Guid.Empty;
 
